Give the card sway an optional bounce. Today a card that stops moving only eases back upright and never passes the vertical, so a hard flick ends as limply as a slow drag and the card seems to have no weight. Designers should be able to choose, per card in the inspector, how far the sway swings past its resting angle before it settles. The swing must stay within the existing maximum tilt, must not get wilder on long frames, and must not survive a reset. Cards left at the default must sway exactly as they do now.

The sway is one number, `currentTilt`, pulled each update towards `targetTilt` by a `Mathf.Lerp` whose factor is `Mathf.Clamp01(tiltSharpness * Time.deltaTime)`. Because that factor never exceeds one, the tilt can reach the target but never pass it. When the card stops, the target is zero and the tilt shrinks towards zero from one side only. That is the cause of the limp finish: the only thing remembered of the tilt between updates is an angle, so nothing in the state could carry the card through upright.

Take a card tilted to 10 degrees that stops dead, with the default sharpness of 12 and a frame of 0.02 seconds. The lerp factor is 0.24, so the tilt goes to 7.6, then about 5.78, then about 4.39, and so on, always positive. No value of `tiltSharpness` changes the character of this. Raising it makes the return faster until the factor saturates and the card snaps upright in one frame, which looks stiffer rather than heavier.

What is missing is momentum, so I add `tiltVelocity` next to `currentTilt` and let the tilt follow its target as a damped spring. The new `tiltBounce` field sets how springy it is: the damping ratio is one minus the bounce. I reuse `tiltSharpness` as the natural frequency of the spring instead of adding a second speed setting, since both mean how briskly the tilt answers the motion, and a designer who has tuned one should not have to tune another. Its tooltip has to say so.

A tween that plays a wobble when the card stops would be the other obvious route. I decide against it because it needs a definition of "stopped", and a dragged card slows, reverses and starts again constantly. The tween would then compete with the rotation that `UpdateMotionJuice` writes on every update. A spring needs no such event: the target moves, and the swing follows from whatever angle and velocity the card happens to have.

For the integration, the simple way is to add acceleration to velocity and velocity to angle each frame. That misbehaves when sharpness times frame time gets large, and a hitch while cards are being dealt is exactly when that would happen. Splitting the frame into smaller steps would tame it, at the price of a loop and a step size to justify. The target is treated as constant within one update anyway, so the damped spring has a closed form made of an exponential, a cosine and a sine. I use that: it is stable for any frame length, and for a resting target two short steps land where one long step does.

With a bounce of 0.5, the same card at 10 degrees and at rest behaves quite differently. The damping ratio is 0.5, the damping term is 6 and the swing frequency is about 10.39 radians per second. The first 0.02 second frame takes the tilt to about 9.74 and leaves a velocity of roughly -25 degrees per second. It crosses upright after about 0.2 seconds, reaches about -1.63 degrees at about 0.3 seconds, then comes back to a fraction of a degree on the first side. That is a visible settle without a long wobble.

The default has to leave existing cards alone, so `tiltBounce` starts at zero and that case keeps the present formula. It is not enough to let the spring run with a damping ratio of one: critical damping starts from rest and has a different curve from the lerp, and the closed form divides by the swing frequency, which is zero there. So `StepTilt` computes the swing frequency first and falls back to the same `Mathf.Lerp` whenever it is not positive. With the 10 degree card this gives 7.6 after the first frame, as today.

That test on the computed frequency, rather than on `tiltBounce` itself, also catches two odd settings. A sharpness of zero gives no swing frequency, and the lerp then holds the tilt still, as it does now. A bounce so tiny that one minus it rounds to one in a float would otherwise divide by zero and put a NaN into the card's rotation; it takes the plain path instead. That path also clears the velocity, so turning the bounce down to zero in the inspector during play leaves no old momentum behind.

The maximum tilt needs care. At present only `targetTilt` is clamped, and that is sufficient because the lerp stays between the old angle and the target. A spring approaching a target of 12 degrees would pass it and break the limit that `maxTiltDegrees` promises. I therefore clamp the result as well, and when the clamp bites I drop the velocity, so the card rests against the limit and leaves it from a standstill. A card held in fast motion then sits steadily at the limit instead of shuddering there.

The upper end of the setting is 0.9 through a `Range` attribute. At one there would be no damping and the card would swing forever; above one the swing would grow. At 0.9 each half swing still keeps roughly 73 percent of the previous one, which is already more than most cards would want.

`ResetJuice` has to forget the velocity along with the angle. Otherwise a card put upright in mid swing would start moving again at its second update with nothing having moved it. `CardUI` calls both this method and `UpdateMotionJuice`, and neither signature changes, so nothing there has to follow. The comments that describe the return to upright as easing only do need to mention the swing.

A test should pin down four things. With zero bounce, the sequence 10, 7.6, 5.776 must come out for 0.02 second frames. With a bounce of 0.5, the tilt must change sign once the motion stops and then die away. With any bounce and a fast reversal, the angle must never exceed the maximum. After a reset in mid swing, a card that stays still must stay upright. The feel at higher bounce values still has to be judged by eye in the editor.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The "juice" of a card in the hand: how it is scaled when focused, the punch and jump of its
-/// play animation, and the sway that its movement gives it.
+/// play animation, and the sway, with an optional bounce, that its movement gives it.
 /// </summary>
 public sealed class CardJuiceController : MonoBehaviour
 {
@@ -32,8 +32,10 @@
     private float tiltPerSpeed = 0.02f;
     [SerializeField]
     private float maxTiltDegrees = 12f;
-    [SerializeField, Tooltip("How fast the tilt follows the motion, per second.")]
+    [SerializeField, Tooltip("How fast the tilt follows the motion, per second. With bounce, also how fast it swings.")]
     private float tiltSharpness = 12f;
+    [SerializeField, Range(0f, 0.9f), Tooltip("How far the tilt swings past its target before it settles. 0 eases without any swing.")]
+    private float tiltBounce = 0f;
     [SerializeField, Tooltip("The sway of a selected (dragged) card is scaled by this.")]
     private float selectedTiltMultiplier = 1.5f;
 
@@ -41,6 +43,8 @@
     private Vector3 lastPosition;
     private bool hasLastPosition;
     private float currentTilt;
+    // Degrees per second; only a tilt with bounce carries it from one update to the next.
+    private float tiltVelocity;
 
     public float FocusScale => focusScale;
     public float PlayPunchIntensity => playPunchIntensity;
@@ -58,8 +62,9 @@
     public Vector3 AlternatePlayAnimationTarget { get; set; }
 
     /// <summary>
-    /// Tilts the card towards its horizontal motion since the last update, easing back upright as
-    /// it slows down. Speed is measured in the canvas's units.
+    /// Tilts the card towards its horizontal motion since the last update. As it slows down, the
+    /// card eases back upright, or swings past upright and settles if the tilt has bounce. Speed
+    /// is measured in the canvas's units.
     /// </summary>
     public void UpdateMotionJuice(Canvas canvas, RectTransform cardRectTransform, bool isSelected)
     {
@@ -86,8 +91,45 @@
         lastPosition = position;
 
         float targetTilt = Mathf.Clamp(-horizontalSpeed * tiltPerSpeed * (isSelected ? selectedTiltMultiplier : 1f), -maxTiltDegrees, maxTiltDegrees);
-        currentTilt = Mathf.Lerp(currentTilt, targetTilt, Mathf.Clamp01(tiltSharpness * Time.deltaTime));
+        StepTilt(targetTilt, Time.deltaTime);
         cardRectTransform.localRotation = Quaternion.Euler(0f, 0f, currentTilt);
+    }
+
+    /// <summary>
+    /// Moves the tilt towards its target by one time step. Without bounce the tilt closes in on
+    /// the target and never passes it; with bounce it follows as a damped spring, held within the
+    /// maximum tilt.
+    /// </summary>
+    private void StepTilt(float targetTilt, float deltaTime)
+    {
+        float dampingRatio = 1f - tiltBounce;
+        float swingFrequency = tiltSharpness * Mathf.Sqrt(1f - dampingRatio * dampingRatio);
+        if (swingFrequency <= 0f)
+        {
+            currentTilt = Mathf.Lerp(currentTilt, targetTilt, Mathf.Clamp01(tiltSharpness * deltaTime));
+            tiltVelocity = 0f;
+            return;
+        }
+
+        // The exact solution of the spring over the step, so that a long frame cannot make it
+        // swing out of control.
+        float offset = currentTilt - targetTilt;
+        float damping = dampingRatio * tiltSharpness;
+        float decay = Mathf.Exp(-damping * deltaTime);
+        float cos = Mathf.Cos(swingFrequency * deltaTime);
+        float sin = Mathf.Sin(swingFrequency * deltaTime);
+
+        float offsetSwing = (tiltVelocity + damping * offset) / swingFrequency;
+        float velocitySwing = (damping * tiltVelocity + tiltSharpness * tiltSharpness * offset) / swingFrequency;
+        float swungTilt = targetTilt + decay * (offset * cos + offsetSwing * sin);
+        tiltVelocity = decay * (tiltVelocity * cos - velocitySwing * sin);
+
+        currentTilt = Mathf.Clamp(swungTilt, -maxTiltDegrees, maxTiltDegrees);
+        if (currentTilt != swungTilt)
+        {
+            // Stopped by the limit: the card leaves it again from a standstill.
+            tiltVelocity = 0f;
+        }
     }
 
     /// <summary>
@@ -100,6 +142,7 @@
             swayTarget.localRotation = Quaternion.identity;
         }
         currentTilt = 0f;
+        tiltVelocity = 0f;
         hasLastPosition = false;
     }
 }
